The management service can't be paused. The only way to hold its polling for a while, for example during maintenance on the machine, is to stop it and start it again. A restart creates the plugin instances anew and sets every plugin's last run date to the start time, so each plugin's schedule starts over.

Operators should be able to pause the service from the service manager and continue it later. While paused, no plugins run. Continuing resumes polling with the same plugins and their run dates unchanged.

Today the service only reacts to start and stop. `InitializeComponent` sets the `ServiceName` and nothing else, so `CanPauseAndContinue` keeps its default of false. The service control manager therefore refuses a pause request. An operator who wants polling to stop for a while has to stop the service, and that costs more than it seems. `OnStart` rebuilds `_activePlugins` from scratch, creates a fresh instance of every plugin type, and gives each `PluginManager` a `LastRanDate` of `DateTime.Now`.

Take a plugin whose `ReadyToRun` wants a day between runs, and which last ran twenty-three hours ago. A stop and start sets its date to the restart time, so it waits another full day. A pause should leave `LastRanDate` alone, so the same plugin runs on the first tick after continuing.

The obvious way to pause is to turn the poll timer off and back on. The timer is a one-shot (`AutoReset = false`). `Polltimer_Elapsed` disables it at entry, runs the due plugins one after another on the timer thread, and at the end sets `timer.Enabled = timer == _polltimer`. That last line re-enables the timer unconditionally unless `OnStop` has cleared the field.

Simply disabling the timer in `OnPause` is not enough. If a tick is running, its closing line turns the timer back on as soon as the plugins finish. So the tick needs to know about the pause: the closing assignment becomes `timer == _polltimer && !_paused`.

The reverse case matters just as much. If `OnContinue` arrives while a tick is still running, enabling the timer there would start a new countdown of 60 to 69 seconds. A long plugin could still be running when it fires, and two ticks would then walk `_activePlugins` at once. I avoid that with a `_tickRunning` flag. It is set when the tick starts and cleared just before the tick decides whether to re-enable. `OnContinue` only enables the timer itself when no tick is running; otherwise it leaves that to the finishing tick, which now sees `_paused` false and re-enables as before.

The SCM calls `OnPause` and `OnContinue` on its own thread, while ticks run on the thread pool. The flags and `_polltimer.Enabled` are therefore read and written under one lock object, `_timerLock`.

I also take that lock in `OnStop` around disabling and nulling `_polltimer`. That keeps the tick's closing comparison consistent with what stop and continue see, and it changes nothing about what stop does. `_paused` is also `volatile`, because the plugin loop reads it outside the lock.

There are two more edge cases. First, an `Elapsed` event can already be queued when `OnPause` disables the timer. At entry the tick now checks `_paused` under the lock, right after disabling the timer. If the service is paused, the tick returns at once and runs nothing, and the timer stays off until continue. This also means the first-start self update never runs while the service is paused: `_firstStart` stays true and the check runs on the first tick after continuing.

Second, a pause that arrives in the middle of a long tick. Stopping a plugin inside `DoWork` is not safe, so I check `_paused` before each plugin in the loop and break out if it is set. The plugin in progress finishes normally and `RunPlugin` records its date. The plugins not yet reached keep their old `LastRanDate`, so `ReadyToRun` still accepts them on the first tick after continuing. I log the break so the early end of a tick shows up in the log.

`OnStart` resets `_paused` to false before it builds the plugin list. The `_firstStart` comment suggests a service instance can see more than one start, and a pause left over from an earlier run must not silence the new timer. `OnContinue` with a null `_polltimer`, after a stop, only clears the flag.

One thing stays as it is. If `ReadyToRun` throws, the exception leaves the tick before the closing assignment, and the timer stays disabled exactly as it does today. `_tickRunning` then stays true, so a later continue will not revive the timer either. That matches the current behaviour, where such a tick already ends polling. Neither `StartDebug` nor `DebugPlugin` touches the pause state: `DebugPlugin` calls `RunPlugin` directly, and `StartDebug` goes through `OnStart`, which only resets the flag. The existing debug entry points in `Program` and the tests therefore behave as today.

I also update the header comment so it describes pause and continue alongside the timer lifecycle, and I mention pausing in the comment on the closing assignment.

A test for this should start the service through `StartDebug` and then drive pause and continue. Because `OnPause` and `OnContinue` are protected, the test would need a small subclass or reflection. It should check that after a pause the poll timer is disabled and stays disabled through a tick that was already in progress. It should check that a continue during a tick leaves the re-enabling to the tick, and that the `LastRanDate` values survive a pause and continue unchanged. A companion case is a pause between plugins: the plugins not reached should keep their old date and run on the first tick after continue.

@@ -4,6 +4,8 @@
  * tick only, and then runs each plugin whose ReadyToRun accepts its last run date. Due plugins run
  * one after another through DoWork and FinaliseCleanup, and the timer is re-enabled only after
  * they finish. Each PluginManager pairs a plugin with the time of its last run.
+ * The service can be paused and continued: a pause stops polling without discarding the plugins
+ * or their last run dates, and continuing resumes polling with them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         private bool _firstStart = true;
         private List<PluginManager> _activePlugins;
         private DateTime _lastLogged;
+        // guards the poll timer and the pause state between the timer thread and the SCM thread
+        private readonly object _timerLock = new object();
+        private volatile bool _paused;
+        private bool _tickRunning;
         private IContainer components;
 
         #endregion
@@ -82,6 +88,9 @@
 
         protected override void OnStart(string[] args)
         {
+            // A pause from an earlier run must not keep the new timer from polling.
+            _paused = false;
+
             // The list is rebuilt on each start, so every start creates new plugin instances.
             _activePlugins = new List<PluginManager>();
 
@@ -127,7 +136,18 @@
         private void Polltimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             var timer = (Timer)sender;
-            timer.Enabled = false;
+            lock (_timerLock)
+            {
+                timer.Enabled = false;
+
+                // An elapsed event can arrive just after OnPause; it runs nothing and leaves the
+                // timer off until OnContinue.
+                if (_paused)
+                {
+                    return;
+                }
+                _tickRunning = true;
+            }
 
             // log active status every hour
             if ((DateTime.Now - _lastLogged).TotalMinutes > 60)
@@ -149,6 +169,14 @@
             // look for plugins to run
             foreach (var pmgr in _activePlugins)
             {
+                // A pause takes effect between plugins. The ones not reached keep their run date
+                // and are picked up on the first tick after continuing.
+                if (_paused)
+                {
+                    LogHelper.WriteInfo("service paused, remaining plugins wait until it continues");
+                    break;
+                }
+
                 // Plugins are checked and run in load order on the timer thread, so a long plugin
                 // delays the ones after it.
                 if (pmgr.Plugin.ReadyToRun(pmgr.LastRanDate))
@@ -158,8 +186,12 @@
                 }
             }
 
-            // not after OnStop, which has let go of this timer
-            timer.Enabled = timer == _polltimer;
+            lock (_timerLock)
+            {
+                _tickRunning = false;
+                // not after OnStop, which has let go of this timer, and not while paused
+                timer.Enabled = timer == _polltimer && !_paused;
+            }
         }
 
         private void PtOnSummarySent(object sender, EventArgs e)
@@ -168,18 +200,51 @@
 
         protected override void OnStop()
         {
-            if (_polltimer != null)
-            {
-                try
-                {
-                    // Clearing the field also stops a tick that is already running: it finishes
-                    // its plugins, finds that the field no longer points to its timer, and leaves
-                    // the timer disabled.
+            lock (_timerLock)
+            {
+                if (_polltimer != null)
+                {
+                    try
+                    {
+                        // Clearing the field also stops a tick that is already running: it finishes
+                        // its plugins, finds that the field no longer points to its timer, and leaves
+                        // the timer disabled.
+                        _polltimer.Enabled = false;
+                        _polltimer = null;
+                    }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        protected override void OnPause()
+        {
+            lock (_timerLock)
+            {
+                // A tick that is running finishes its current plugin, sees the pause and leaves
+                // the timer disabled.
+                _paused = true;
+                if (_polltimer != null)
+                {
                     _polltimer.Enabled = false;
-                    _polltimer = null;
-                }
-                catch (Exception) { }
-            }
+                }
+            }
+            LogHelper.WriteInfo("management service paused");
+        }
+
+        protected override void OnContinue()
+        {
+            lock (_timerLock)
+            {
+                _paused = false;
+                // A tick that is still finishing re-enables the timer itself; enabling it here
+                // as well could start a second tick alongside it.
+                if (_polltimer != null && !_tickRunning)
+                {
+                    _polltimer.Enabled = true;
+                }
+            }
+            LogHelper.WriteInfo("management service continued");
         }
 
         #endregion
@@ -249,6 +314,7 @@
         private void InitializeComponent()
         {
             this.ServiceName = "dorvaFen Management Service";
+            this.CanPauseAndContinue = true;
         }
 
         #endregion
